A language file that lacks a text puts the raw key on screen, and a snippet it lacks leaves the braces in the sentence, even when English has both. A half-translated language is therefore barely playable, and a regional variant has to repeat every text of its parent language.

Missing texts and snippets should come from English instead. A language file should also be able to name another language under `fallback`, to be tried before English. Missing-key warnings should still expose untranslated keys, but not bury a variant that leaves texts out on purpose.

Today a text is looked up in exactly one place. `Get` asks `Current.Texts` for the key, and if that dictionary lacks it, the method logs a warning when asked to and returns the key. `GetSnippet` does the same at its last step: it asks `Current.Snippets`, and otherwise hands the alias back with its braces. Nothing connects one language to another, although all of them are already loaded into `Languages`.

The cause is therefore not a loading problem but a lookup that stops too early. The language that could answer is in memory, and it is even singled out: the `Current` getter prefers the one named English when nothing has been chosen yet. That preference decides only where the game starts, and has no say once a player picks something else.

Take a French file with no `EmptyFarmWarning`, while the English one holds "You only have {0} left". Under the present lines `Get("EmptyFarmWarning")` returns "EmptyFarmWarning". The farm settings screen passes that result through `string.Format` with the money, so the player reads a bare identifier and the amount vanishes as well. With a fallback, the same call returns the English sentence, the amount still has its slot, and the message is at least usable.

Snippets need the same treatment, or the texts are only half repaired. Suppose that borrowed English sentence contains {Interact}, and neither a run-time snippet nor a sprite is set for it. If only texts fell back, `GetSnippet("{Interact}")` would still look in French alone and could return "{Interact}" into the middle of an English sentence. Walking the same languages in the same order for both keeps the two consistent.

For snippets I keep the present precedence: what is set at run time first, then sprites, then the language files. The controller code sets snippets at run time for the device in use, and a file from any language must not outrank those. Among the files, the current language still goes first, so a borrowed English sentence may contain a French snippet. I accept that, because a prompt the player can read in their own language is better than a foreign one.

The simplest design would be to try English straight after the current language and stop there. That handles the half-translated file but not the regional variant, which wants its parent language before English. An optional `fallback` name in the language file covers both: a file without it goes directly to English, and a file with it goes to the named language, then to whatever that one names, and to English last. Reading an absent entry gives null, so files that do not mention it need no change.

Another route is to copy missing entries from the fallback into each language's dictionaries at load time. Lookups would stay a single step, but the result would no longer tell whose text it is, and `Get` needs exactly that to warn about an untranslated key. It would also make chained languages depend on the order in which they are merged. I prefer leaving the loaded data as it is and walking a short list.

That list is built once for the current language and kept. Its length is the number of languages in the chain, usually one to three, so a key that is present costs one dictionary lookup as before. Only the `language` setter replaces a language already in use, so that is where the kept list has to be dropped, before `RefreshWidgets` runs. If it were dropped afterwards, labels refreshed by the switch would still read from the old order.

The names come from hand-written files, so the chain has to survive mistakes. A file can name itself, or two files can name each other. Adding each language only once ends the walk in both cases, and English is still appended if it has not appeared. A name that matches no loaded language is more likely a typo than a choice, so it deserves a warning naming both sides, after which the chain carries on to English.

The warning in `Get` takes some thought. If every borrowed text were silent, translators would lose the signal that a key is missing. So for a language with no named fallback I keep warning, and append which language supplied the text. With the French example the line becomes "Localization key not found: 'EmptyFarmWarning' for language French, using English". The HUD tests look for log lines starting with "Localization key not found", so that beginning has to stay as it is. When no language has the key, the whole message is the same as today.

A language that names a fallback is different: it omits most texts deliberately, and a warning for each would make the log useless. There I warn only when no language in the chain has the key. The price is that a gap in the parent, filled by English, goes unmentioned while the variant is active; it is reported when the parent itself is selected. A misspelt fallback name also quiets these warnings, but that has its own warning by then.

Some things deliberately do not count as missing. A key that exists with an empty text is an answer, and the walk stops there, because a translator may well want nothing shown. `IsRTL` keeps following the current language, so a borrowed English line in a right-to-left language is aligned like its neighbours. Switching the alignment per text would need callers to know the source, which is more than this need justifies.

For English itself the list holds only English unless its file names a fallback, so its texts, snippets and warnings come out as they do now. With no language files at all, `Current` is still the empty language named English, it is the only entry in the list, and `Get` returns the key with the same warning. If English is absent from the files, nothing is appended and the chain is just what the files declare.

A test should pin down a key present only in English, a variant whose parent has the key while English holds a different text, and a key nobody has, which must still return itself. It should also cover a snippet found only in the fallback, a run-time snippet beating it, two files naming each other, and a switch of language changing the result of the same key. The warning needs both sides checked: present for a plain gap, absent for a variant that inherits. Since the files come from `Resources`, such tests probably need small language files of their own, which still has to be worked out.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// The game's texts in the current language, from Resources/Localization/ (one file per language:
-/// its name, whether it reads right to left, its texts by key and its snippets by alias). A text
-/// may hold aliases in braces, such as {Interact}: each is replaced by the snippet set for it at
-/// run time, the sprite set for it, or the language's snippet, in that order.
+/// its name, whether it reads right to left, its texts by key, its snippets by alias and, if it
+/// has one, the language it falls back to). A text or snippet the current language lacks is taken
+/// from the language its file names as "fallback", then from the one that names, and last from
+/// English. A text may hold aliases in braces, such as {Interact}: each is replaced by the snippet
+/// set for it at run time, the sprite set for it, or the snippet of the first of these languages
+/// that has one, in that order.
 /// </summary>
 public static class Localization
 {
@@ -16,6 +19,8 @@
     {
         public string Name;
         public bool RightToLeft;
+        // The name of the language to try next for what this one lacks; null when its file names none.
+        public string Fallback;
         public Dictionary<string, string> Texts = new Dictionary<string, string>();
         public Dictionary<string, string> Snippets = new Dictionary<string, string>();
     }
@@ -23,8 +28,11 @@
     private static readonly Regex aliasPattern = new Regex(@"\{[A-Za-z_][A-Za-z0-9_]*\}");
     private static readonly Dictionary<string, string> spriteAliases = new Dictionary<string, string>();
     private static readonly Dictionary<string, string> snippetAliases = new Dictionary<string, string>();
+    // The language to start with, and the last one to look in for a missing text.
+    private const string defaultLanguage = "English";
     private static List<Language> languages;
     private static Language current;
+    private static List<Language> lookupOrder;
 
     public static event Action onLocalize;
 
@@ -42,6 +50,7 @@
                     {
                         Name = (string)json["language"],
                         RightToLeft = (bool?)json["rtl"] ?? false,
+                        Fallback = (string)json["fallback"],
                         Texts = json["texts"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>(),
                         Snippets = json["snippets"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>(),
                     };
@@ -57,8 +66,21 @@
         get
         {
             if (current == null)
-                current = Languages.Find(l => l.Name == "English") ?? (Languages.Count > 0 ? Languages[0] : new Language { Name = "English" });
+                current = Languages.Find(l => l.Name == defaultLanguage) ?? (Languages.Count > 0 ? Languages[0] : new Language { Name = defaultLanguage });
             return current;
+        }
+    }
+
+    /// <summary>
+    /// The languages to look in for a text: the current one first, then those it falls back to.
+    /// </summary>
+    private static List<Language> LookupOrder
+    {
+        get
+        {
+            if (lookupOrder == null)
+                lookupOrder = BuildLookupOrder(Current);
+            return lookupOrder;
         }
     }
 
@@ -76,6 +98,7 @@
             if (found == null || found == current)
                 return;
             current = found;
+            lookupOrder = null;
             RefreshWidgets();
         }
     }
@@ -83,20 +106,21 @@
     public static bool IsRTL => Current.RightToLeft;
 
     /// <summary>
-    /// The text of a key with its aliases replaced; a missing key gives the key itself.
+    /// The text of a key with its aliases replaced, from the current language or else the first one
+    /// it falls back to that has the key; a key missing from all of them gives the key itself.
     /// </summary>
     public static string Get(string key, bool warnIfMissing = true)
     {
         if (string.IsNullOrEmpty(key))
             return string.Empty;
         string text;
-        if (!Current.Texts.TryGetValue(key, out text))
-        {
-            if (warnIfMissing)
-                Debug.LogWarning("Localization key not found: '" + key + "' for language " + Current.Name);
-            return key;
-        }
-        return GetTags(text, warnIfMissing);
+        Language source = FindText(key, out text);
+        // A language that names its fallback leaves texts out on purpose, so for it only a key
+        // that no language has is worth a warning.
+        if (warnIfMissing && source != Current && (source == null || Current.Fallback == null))
+            Debug.LogWarning("Localization key not found: '" + key + "' for language " + Current.Name
+                + (source != null ? ", using " + source.Name : string.Empty));
+        return source != null ? GetTags(text, warnIfMissing) : key;
     }
 
     /// <summary>
@@ -119,8 +143,11 @@
             return value;
         if (spriteAliases.TryGetValue(alias, out value))
             return GetSpriteText(value);
-        if (Current.Snippets.TryGetValue(alias, out value))
-            return value;
+        foreach (Language candidate in LookupOrder)
+        {
+            if (candidate.Snippets.TryGetValue(alias, out value))
+                return value;
+        }
         return alias;
     }
 
@@ -146,4 +173,47 @@
     {
         onLocalize?.Invoke();
     }
+
+    /// <summary>
+    /// The first language in the lookup order that has the key, with its text; null when none has.
+    /// </summary>
+    private static Language FindText(string key, out string text)
+    {
+        foreach (Language candidate in LookupOrder)
+        {
+            if (candidate.Texts.TryGetValue(key, out text))
+                return candidate;
+        }
+        text = null;
+        return null;
+    }
+
+    /// <summary>
+    /// The language given, the chain of fallbacks that starts at it, and last the default language.
+    /// Each comes only once, so files that name each other end the chain instead of looping.
+    /// </summary>
+    private static List<Language> BuildLookupOrder(Language first)
+    {
+        var order = new List<Language>();
+        Language next = first;
+        while (next != null && !order.Contains(next))
+        {
+            order.Add(next);
+            next = FindFallback(next);
+        }
+        Language last = Languages.Find(l => l.Name == defaultLanguage);
+        if (last != null && !order.Contains(last))
+            order.Add(last);
+        return order;
+    }
+
+    private static Language FindFallback(Language owner)
+    {
+        if (owner.Fallback == null)
+            return null;
+        Language found = Languages.Find(l => l.Name == owner.Fallback);
+        if (found == null)
+            Debug.LogWarning("Localization fallback not found: '" + owner.Fallback + "' for language " + owner.Name);
+        return found;
+    }
 }
